The HDLC protocol always allocates a 65536-byte receive buffer, and `MaxFrameSize` is read-only. There is no way to choose the size.

That hurts in two ways. Links that only ever carry small frames still reserve 64 KiB per instance. More importantly, a garbled stream that loses its closing flag gets collected for up to 64 KiB before it is dropped as an overflow.

Users should be able to set the maximum receive frame size when they create the protocol, with or without a custom CRC provider. Existing constructors must behave exactly as today, and a non-positive size must be rejected immediately.

Today the receive limit is fixed. The constructor that takes a CRC provider assigns `_MaxFrameSize = DefaultMaxFrameSize`, which is 65536, and sizes `_rxBuffer` from `MaxFrameSize`. The two-argument constructor chains into it, so every instance gets the same 64 KiB buffer whatever the link actually carries. `MaxFrameSize` is exposed, but only as a getter, so callers can read the limit but never influence it.

The limit matters in the parser. Once `_rxIndex >= _rxBuffer.Length`, the parser resets the index and enters `State.Overflow`. It then skips bytes until the next flag.

So the buffer length is the one knob that decides how much garbage is collected before a runaway frame is given up. It also decides the largest frame that is accepted at all. A device protocol whose frames never exceed a few dozen bytes should be able to say so. Then a lost closing flag costs at most that many bytes of buffering, and the memory per instance matches the link.

I want the size to be a construction-time choice. `_rxBuffer` is `readonly` and allocated once, and the parser indexes it freely. Changing the size later would need a reallocation synchronized with a parser that explicitly runs without locks on the connection's thread. A constructor argument avoids all of that: the buffer is sized once before the handler is subscribed, exactly as now.

For the shape of the API, the file already uses constructor chaining. The two-argument constructor chains into the CRC one with a default `Crc8Provider`. I follow the same pattern.

A new four-argument constructor (connection, crcProvider, createFrameFunction, maxFrameSize) becomes the one that does the real work. The existing three-argument constructor chains into it with `DefaultMaxFrameSize`.

For callers who are happy with the default CRC, I add a three-argument overload (connection, createFrameFunction, maxFrameSize). It holds the `Crc8Provider(0x31, 0xFF, 0x00, true, true)` construction. The existing two-argument constructor then chains into that overload with `DefaultMaxFrameSize`, so the CRC parameters stay written in one place.

There is no overload ambiguity. The existing (IConnection, ICrcProvider, Func) and the new (IConnection, Func, int) differ in parameter types at every position after the first.

I considered adding optional parameters to the existing constructors instead. That changes their signatures, which breaks already-compiled callers. Overloads keep every existing call site binding to a constructor that behaves exactly as before.

Validation has to come first in the working constructor. A non-positive size is meaningless: `new byte[0]` would make every data byte trigger an overflow, and a negative one would throw from the array allocation anyway. So I reject `maxFrameSize <= 0` with an `ArgumentOutOfRangeException` naming the parameter.

The check sits before `LogManager.GetLogger` and before the `DataReceived` subscription. A rejected instance then never creates a logger it cannot dispose, and never leaves a handler attached to a connection that nobody can detach.

I deliberately do not compare against `crcProvider.CrcLength` in the constructor. The existing constructor never dereferences `crcProvider` there, and adding that would change when a null provider fails.

A size at or below the CRC length is therefore accepted but useless. Any frame short enough to fit is logged as "Received frame is too short", and anything longer overflows. I note this in the parameter documentation rather than enforcing it.

Two examples show the effect. With the default constructor, a frame whose unstuffed payload is 70 bytes plus a one-byte CRC reaches the closing flag with `_rxIndex` 71. It is checked and delivered, as it is today and will be after the change.

Now construct with `maxFrameSize` 64 and feed the same frame. The first 64 unstuffed bytes fill `_rxBuffer`. At the 65th data byte `_rxIndex >= _rxBuffer.Length` holds, so the index resets to 0 and the state becomes Overflow. The remaining bytes are skipped. The closing flag moves the state back to Receiving, so the next frame starts cleanly and the oversized one is never raised as `FrameReceived`.

A 40-byte payload with its CRC is 41 bytes and is delivered normally under both settings.

Escaped bytes count once, because the buffer holds unstuffed data. So the limit is in payload-plus-CRC bytes, not wire bytes. The documentation on `MaxFrameSize` and on the constant should say so, and the constant's comment must stop claiming it is simply "the size of the receive buffer". It is now only the default.

The transmit side stays untouched. `TransmitFrame` sizes its own worst-case array from the payload and never consulted `MaxFrameSize`. Refusing large outgoing frames would change what existing callers can send to peers that may well accept them.

Tests should pin down the following. The existing constructors still report `MaxFrameSize` as 65536. The new overloads report the value passed. Zero and negative sizes throw `ArgumentOutOfRangeException` without subscribing to `DataReceived`. With a limit of 64, a frame of 65 or more unstuffed bytes raises no `FrameReceived` and the following valid frame is still delivered. A frame of exactly 64 unstuffed bytes, including the CRC, is accepted, because the overflow check only fires when a byte arrives at `_rxIndex` 64.

@@ -21,7 +21,9 @@
 		public event EventHandler<FrameTransmittedEventArgs<TFrame>> FrameTransmitted = delegate { };
 
 		/// <summary>
-		/// The maximum Frame size
+		/// The maximum size of a received frame, counted in unstuffed bytes including the CRC.
+		/// Longer frames are dropped as an overflow. The value is chosen on construction and
+		/// defaults to 65536.
 		/// </summary>
 		public int MaxFrameSize { get { return _MaxFrameSize; } }
 
@@ -41,8 +43,9 @@
 		#region Constants
 
 		/// <summary>
-		/// Size of the receive buffer. The unstuffed payload plus its CRC must fit in this many
-		/// bytes, or the frame is dropped as an overflow.
+		/// Receive buffer size used when no maximum frame size is given on construction. The
+		/// unstuffed payload plus its CRC must fit in the receive buffer, or the frame is dropped
+		/// as an overflow.
 		/// </summary>
 		private const int DefaultMaxFrameSize = 65536;
 		private const byte FlagValue = 0x7E;            // flag byte - marks frame boundaries
@@ -81,7 +84,19 @@
 		/// <param name="connection">IConnection implementation used for data transfer.</param>
 		/// <param name="createFrameFunction">Used to create TFrame objects from the received raw byte arrays.</param>
 		public Protocol(IConnection connection, Func<byte[], TFrame> createFrameFunction)
-			: this(connection, new Crc8Provider(0x31, 0xFF, 0x00, true, true), createFrameFunction)
+			: this(connection, createFrameFunction, DefaultMaxFrameSize)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new protocol instance with a custom maximum receive frame size.
+		/// </summary>
+		/// <param name="connection">IConnection implementation used for data transfer.</param>
+		/// <param name="createFrameFunction">Used to create TFrame objects from the received raw byte arrays.</param>
+		/// <param name="maxFrameSize">Maximum size of a received frame in unstuffed bytes, including the CRC. Must be positive.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If maxFrameSize is zero or negative.</exception>
+		public Protocol(IConnection connection, Func<byte[], TFrame> createFrameFunction, int maxFrameSize)
+			: this(connection, new Crc8Provider(0x31, 0xFF, 0x00, true, true), createFrameFunction, maxFrameSize)
 		{
 		}
 
@@ -92,21 +107,42 @@
 		/// <param name="crcProvider">The used ICrcProvider implementation.</param>
 		/// <param name="createFrameFunction">Used to create TFrame objects from the received raw byte arrays.</param>
 		public Protocol(IConnection connection, ICrcProvider crcProvider, Func<byte[], TFrame> createFrameFunction)
-		{
+			: this(connection, crcProvider, createFrameFunction, DefaultMaxFrameSize)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new protocol instance with a custom maximum receive frame size.
+		/// </summary>
+		/// <param name="connection">IConnection implementation used for data transfer.</param>
+		/// <param name="crcProvider">The used ICrcProvider implementation.</param>
+		/// <param name="createFrameFunction">Used to create TFrame objects from the received raw byte arrays.</param>
+		/// <param name="maxFrameSize">Maximum size of a received frame in unstuffed bytes, including the CRC. Must be
+		/// positive; a value not larger than the CRC length leaves no room for any payload.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If maxFrameSize is zero or negative.</exception>
+		public Protocol(IConnection connection, ICrcProvider crcProvider, Func<byte[], TFrame> createFrameFunction, int maxFrameSize)
+		{
+			// Checked before anything else, so a rejected size leaves neither a logger nor a
+			// subscription behind.
+			if (maxFrameSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxFrameSize", maxFrameSize, "The maximum frame size must be positive.");
+			}
+
 			// The connection's ToString is part of the logger name, so instances on different
 			// connections log under separate names.
 			_log = LogManager.GetLogger("Talralor.DotNETLibrary.Communication.Serial.Protocol.HDLC.Protocol[" + connection.ToString() + "]");
 			_connection = connection;
 			_crcProvider = crcProvider;
 			_createFrameFunction = createFrameFunction;
-			_MaxFrameSize = DefaultMaxFrameSize;
+			_MaxFrameSize = maxFrameSize;
 			Suspended = false;
 			// The handler is stored once and reused for every += and -=, so Suspend, Resume and
 			// Dispose always attach and detach the same delegate.
 			_eventHandler = _connection_DataReceived;
 			_rxIndex = 0;
 			// Holds unstuffed bytes only: escape bytes are removed before storing, and the
-			// trailing CRC bytes are kept.
+			// trailing CRC bytes are kept. Its length is the chosen MaxFrameSize and never changes.
 			_rxBuffer = new byte[MaxFrameSize];
 			_state = State.Idle;
 
